When a support answer is not trusted, the dialog only offers to send the error text and the debug log. Users cannot say what they were doing at the time, so support gets reports without context. The dialog should take an optional comment and include it in the report.

Today the dialog holds a read-only label with the error text plus two buttons. SendErrorFile passes this.ErrorText as the report's description to SupportService.SendReport, along with the debug log contents. The error text is written by the program, and a log without context is hard to read. Nothing in the form lets the user add their own words. The caller in ServicesHelper sets ErrorText, shows the dialog and calls SendErrorFile only on DialogResult.OK. A comment typed into the form is still available at that point, so the form can gather it itself without the caller changing.

I want the comment to end up in the existing description argument, not in a new channel. SendReport's signature and the report format stay untouched, so nothing on the server side has to change. The error text comes first and is unchanged. The comment follows under a plain "User comment:" heading so support can tell the two apart. Putting it into the log text instead would mix it with machine output, and the log string can also be empty when no debug log exists.

On layout, the new label and a multiline TextBox with a vertical scrollbar sit below the error label. The buttons move down from y 112 to y 198, and the client height grows from 150 to 236. AcceptsReturn stays false, so Enter still triggers the accept button as the existing comment says. The new controls must also go into Controls.AddRange, or they would never appear. The comment is trimmed, and one that is empty or only whitespace adds nothing. ErrorText keeps returning only the label text, so callers see no difference.

For example, with ErrorText "Answer not trusted" and an empty comment, the description is "Answer not trusted" both before and after this change. With the comment "  clicked update  ", the description becomes "Answer not trusted", a blank line, "User comment:" and then "clicked update". A test should pin down both cases. The test that closes open UntrustedErrorForm instances with Cancel keeps working unchanged.

@@ -8,24 +8,31 @@
         private Label labelText = new Label();
         private Button buttonSend = new Button();
         private Button buttonClose = new Button();
+        private Label labelComment = new Label();
+        private TextBox textComment = new TextBox();
 
         public UntrustedErrorForm() {
             this.Text = "Support service";
-            this.ClientSize = new System.Drawing.Size(400, 150);
+            this.ClientSize = new System.Drawing.Size(400, 236);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.labelText.SetBounds(12, 12, 376, 90);
-            this.buttonSend.SetBounds(212, 112, 85, 26);
+            this.labelComment.SetBounds(12, 108, 376, 18);
+            this.labelComment.Text = "What were you doing when this happened? (optional)";
+            this.textComment.SetBounds(12, 128, 376, 60);
+            this.textComment.Multiline = true;
+            this.textComment.ScrollBars = ScrollBars.Vertical;
+            this.buttonSend.SetBounds(212, 198, 85, 26);
             this.buttonSend.Text = "Send log";
             this.buttonSend.DialogResult = DialogResult.OK;
-            this.buttonClose.SetBounds(303, 112, 85, 26);
+            this.buttonClose.SetBounds(303, 198, 85, 26);
             this.buttonClose.Text = "Close";
             this.buttonClose.DialogResult = DialogResult.Cancel;
             // Enter picks sending and Escape picks closing; the form only reports the choice
             // through DialogResult and sends nothing itself.
             this.AcceptButton = this.buttonSend;
             this.CancelButton = this.buttonClose;
-            this.Controls.AddRange(new Control[] { this.labelText, this.buttonSend, this.buttonClose });
+            this.Controls.AddRange(new Control[] { this.labelText, this.labelComment, this.textComment, this.buttonSend, this.buttonClose });
         }
 
         public string ErrorText {
@@ -48,8 +55,12 @@
                     using (FileStream f = new FileStream(TORBENIX.Basics.DebugLog.Instance.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (StreamReader reader = new StreamReader(f)) text = reader.ReadToEnd();
                 }
+                // The optional user comment follows the error text so support can tell them apart.
+                string description = this.ErrorText;
+                string comment = this.textComment.Text.Trim();
+                if (comment.Length > 0) description += Environment.NewLine + Environment.NewLine + "User comment:" + Environment.NewLine + comment;
                 SupportService s = ServicesHelper.GetService<SupportService>();
-                SupportV04.StringResponse r = s.SendReport(TORBENIX.Basics.MetaDataService.Guid, this.ErrorText, text, SupportV04.ReportFormat.Text, SupportV04.ReportTo.Support, 1, OnlineSupportAccessHelper.PcID);
+                SupportV04.StringResponse r = s.SendReport(TORBENIX.Basics.MetaDataService.Guid, description, text, SupportV04.ReportFormat.Text, SupportV04.ReportTo.Support, 1, OnlineSupportAccessHelper.PcID);
                 ServicesHelper.CheckResponseInfo(r.Response);
             }
             catch (Exception e) {
